The console test for the code page looks at the medkit recipe only after crafting, when the food is gone and Craft is disabled. Nothing checks that Craft is offered while there is enough food, or that it is refused when a single food is carried. Cover both, so that a wrong threshold or a button stuck in one state gets caught.

The chat-and-code test opens the code page, clicks Medkit, clicks Craft and only then takes a `show`. Its last assertion, on `screens[4]`, expects the food row to read "Food", "2", "(0)" followed by a disabled Craft button, and a "3" further on. That proves the crafting happened and that an empty stock refuses another go. It says nothing directly about the page before the click, and the refusal is only ever seen at zero food.

Two mistakes could slip through. If the page drew Craft as disabled from the moment it opened, and the click still went through, the run would end on the same final screen. If the button were enabled for any non-zero amount of food, the final screen would again match, because it holds zero. The figure that matters is the two food the recipe asks for, so amounts just around it are the ones worth pinning.

For the existing test I take one more `show` between Medkit and Craft. The food row should then read "(2)", since two are spent to reach "(0)", and the button should not carry the "(disabled)" mark. The run is split on the scene heading, so this extra screen becomes `screens[4]` and the crafted page moves to `screens[5]`, with its pattern unchanged. I put a short `wait 5` before the new `show` so the page has settled, in case it refreshes on a later frame. For the enabled state I use a negative lookahead: a pattern ending at "Craft" alone would also match the disabled button and prove nothing.

The other amounts go into a theory, because the runs differ only in the food saved and the state expected. With 1 food the row should read "(1)" with Craft disabled; with 3 it should read "(3)" with Craft offered. Under an any-food rule the first case fails, and under a rule demanding an exact match the second fails. The case of exactly two already sits in the longer test, so I do not repeat it. I considered clicking Craft in the short case, but how the host treats a click on a disabled button would still have to be checked, and the printed state already answers the question.

The theory saves only food and takes a single `show`, so it can match against the whole output without splitting it into screens. It also keeps the exit code and "Exception" checks that open and close the existing test's assertions. The food figure goes into the pattern from the parameter, which ties the displayed count to the saved one: a page that showed a stale or default amount would fail as well. The row layout for these amounts is inferred from the one the existing assertion matches at zero, and it probably holds for every amount.

@@ -17,14 +17,34 @@
 
             var (exit, output) = HostRun.Run(data, "wait 1400", "click Continue", "wait 120", "hold D 48", "press E", "wait 5",
                 "click Chat", "show", "click Dispatcher", "wait 180", "show", "click Option 1", "wait 150", "show",
-                "click Code", "click Medkit", "click Craft", "show", "quit");
+                "click Code", "click Medkit", "wait 5", "show", "click Craft", "show", "quit");
 
             var screens = Regex.Split(output, "== scene ");
             Assert.Equal(0, exit);
             Assert.Matches("\\[button\\] Dispatcher\\s+\"Dispatcher\"\\s+\"Online\"", screens[1]);
             Assert.Contains("\"1. Loud and clear.\"", screens[2]);
             Assert.Matches("\"Loud\\s+and\\s+clear\\.\\s+We\\s+are\\s+on\\s+our\\s+way\\.\"", screens[3]);
-            Assert.Matches("\"Food\"\\s+\"2\"\\s+\"\\(0\\)\"\\s+\\[button\\] Craft \\(disabled\\)[\\s\\S]*?\"3\"", screens[4]);
+            Assert.Matches("\"Food\"\\s+\"2\"\\s+\"\\(2\\)\"\\s+\\[button\\] Craft(?! \\(disabled\\))", screens[4]);
+            Assert.Matches("\"Food\"\\s+\"2\"\\s+\"\\(0\\)\"\\s+\\[button\\] Craft \\(disabled\\)[\\s\\S]*?\"3\"", screens[5]);
+            Assert.DoesNotContain("Exception", output);
+        }
+
+        /// <summary>The medkit's recipe asks for two food: the page shows what is carried and
+        /// offers Craft only when that is enough, one food short it refuses from the start.</summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(3, true)]
+        public void TheCodePageOffersCraftOnlyWithEnoughFood(int food, bool offered)
+        {
+            var data = HostRun.NewDataFolder();
+            Save.Write(data, 2, null, new Dictionary<ItemType, int> { [ItemType.Food] = food });
+
+            var (exit, output) = HostRun.Run(data, "wait 1400", "click Continue", "wait 120", "hold D 48", "press E", "wait 5",
+                "click Code", "click Medkit", "wait 5", "show", "quit");
+
+            var state = offered ? "(?! \\(disabled\\))" : " \\(disabled\\)";
+            Assert.Equal(0, exit);
+            Assert.Matches("\"Food\"\\s+\"2\"\\s+\"\\(" + food + "\\)\"\\s+\\[button\\] Craft" + state, output);
             Assert.DoesNotContain("Exception", output);
         }
 
